When the gameplay link drops on a multiplayer client, the multiplayer component stops accepting synchronization packets, and it accepts them again once a first frame has been processed. Nothing records the gap in between. Interface and tracking code can't tell whether a match is currently cut off, for how long, how many times that has happened or how much time was lost in total.

Please make this available from the component, and let interested code learn when an interruption starts and when it ends, including how long it lasted. Existing connection error and lobby behaviour must stay as it is.

The component already knows both ends of a synchronization gap. GameplayServerLink_Disconnected sets CanProcessSynchronizationPacket to false, and MultiplayerComponent_MultiplayerFirstSynchronizationProcessed sets it back to true on a multiplayer client and stamps lastSyncPacketReceived. Between those two moments the only trace of the gap is a boolean. It reads false before the very first frame as well as after a drop, so a reader can't distinguish a client that is still joining from one that has lost a match in progress.

The existing events don't close that gap either. OnMultiplayerServerStartReconnection announces that a reconnection is starting, and OnMultiplayerFirstFrameProcessed announces a processed frame, but neither carries a duration. The second is also raised for the initial synchronization. A listener that wants the length of an outage would have to keep its own timestamps and its own rule for what counts as one, and two listeners could easily disagree. The component that switches the flag is the right place to hold that rule.

I define an interruption as the stretch from a link drop that really stopped synchronization to the next first processed frame. The start needs a condition. In the disconnect handler I read CanProcessSynchronizationPacket before it is cleared, and I only open an interruption if it was true and the game is not finished. A link that fails while the client is still waiting for its first frame has interrupted nothing, and a link that closes after the match is over is not an outage anyone cares about.

That same condition handles repeated drops. If the link disconnects again before a frame has come back, the flag is already false, so the original start time is kept and the count does not grow. I also check that no interruption is already open. The flag has a public setter, so other code could turn it on without going through the first-frame handler, and in that case the earlier start should still not be overwritten.

I considered opening the interruption when reconnection starts, since the component handles that moment too. I prefer the link drop, because that is where packet processing is actually switched off. A client that loses the link and never begins a reconnection is cut off just the same and should report so. I also considered deriving the duration from lastSyncPacketReceived, but the line I can rely on only stamps it at the first frame. Using it as the start could count healthy play as lost time.

For state I keep a nullable start time and a TimeSpan holding the ended interruptions, plus a public count with a private setter. The readable values are whether an interruption is running, its current length, and the total including the running one. The lengths are returned as Time, to sit alongside the rest of the time management members, while the sums stay in TimeSpan so that rounding to float happens only on the way out. The runtime values are marked as not browsable and ignored by templates, because they are not settings that anyone should author.

Take a client whose first frame is processed at 12:00:00, whose link drops at 12:05:10 and whose next first frame arrives at 12:05:22. With the present lines the flag goes true, false, true, and nothing else remains. With the new lines the count becomes 1 at the drop, the current length reads 5 seconds at 12:05:15, and the resume event carries 12 seconds. Afterwards the current length is zero and the total is 12 seconds. If the link reports a second disconnect at 12:05:15, the start stays at 12:05:10 and the result is still 12 rather than 7.

If the same client drops again at 12:10:00 and is back at 12:10:08, the count is 2 and the total is 20 seconds. Read at 12:10:05, the total is already 17, since it adds the running 5 seconds to the stored 12. That makes the total usable during an outage and not only after it.

A match can also finish while an interruption is open. In that case the length should stop growing, so it is measured up to EndTime instead of the current time once IsGameFinished is set. A drop at 12:20:00 with an EndTime of 12:20:30 reads 30 seconds, however late it is read. EndTime is probably assigned elsewhere when the match finishes, and it might come from a server clock that runs slightly behind. I therefore clamp a negative difference to zero so that no listener ever receives a negative length.

Order matters in the first-frame handler. I close the interruption straight after the timestamp and before OnMultiplayerFirstFrameProcessed is raised, so its listeners already see the final total and no open interruption. The running start is cleared before the resume event fires, so a handler of that event sees the same consistent state. In the disconnect handler the new event is raised after packet processing has stopped and before the connection error is considered. The conditions for showing that error don't change.

The additions are all new members, so existing users, such as the synchronization component looking up a player by connection or the character code reading IsInBeginnerMode, are unaffected. The fast-access binder addresses members by number and is probably regenerated from the class, and that still has to be checked when it is built. I also rely on the first-synchronization notification being raised again after a reconnection. That is probably so, because the flag is switched off on every drop and needs something to switch it back on.

A test should pin down five cases. A drop before any first frame leaves the count at 0 and raises nothing. A drop followed by a frame raises each event once, with matching start and end state. Two disconnects in a row count once and keep the earlier start. A disconnect after the game is finished opens no interruption. A match that finishes during an outage freezes the reported length. The very first synchronization should also raise no resume event, since no interruption is open at that point.

@@ -6,7 +6,8 @@
  * but only when the component is enabled; the scene-loaded handler is attached either way. Routed
  * player creation and destruction events keep the player list current. The synchronization
  * handlers switch CanProcessSynchronizationPacket on after the first processed frame and off when
- * the gameplay link drops. StartCountdown gathers per-team bot, human and level counts into
+ * the gameplay link drops, and they count and time the synchronization interruptions between those
+ * two points. StartCountdown gathers per-team bot, human and level counts into
  * StartGSMatchMakingEvent.
  */
 using System;
@@ -156,6 +157,16 @@
         private DateTime lastSyncPacketReceived;
 
         /// <summary>
+        /// The time the running synchronization interruption began, or null when there is none
+        /// </summary>
+        private DateTime? synchronizationInterruptionStart;
+
+        /// <summary>
+        /// The accumulated duration of the synchronization interruptions that have ended
+        /// </summary>
+        private TimeSpan endedInterruptionsDuration = TimeSpan.Zero;
+
+        /// <summary>
         /// The cancellation source for the pending waiting for players state change
         /// </summary>
         private CancellationTokenSource pendingWaitingForPlayersStateChangeTokenSource;
@@ -331,6 +342,16 @@
         /// </summary>
         public event EventHandler OnMultiplayerServerStartReconnection;
 
+        /// <summary>
+        /// Occurs when the gameplay link drops while the client was synchronizing an unfinished game.
+        /// </summary>
+        public event EventHandler OnSynchronizationInterrupted;
+
+        /// <summary>
+        /// Occurs when synchronization resumes. The argument is the duration of the interruption.
+        /// </summary>
+        public event EventHandler<Time> OnSynchronizationResumed;
+
 
         /// <summary>
         /// Gets the current game mode.
@@ -556,6 +577,54 @@
         }
 
         public int CountdownBeforeStartingMS { get; set; }
+
+        /// <summary>
+        /// Gets the number of synchronization interruptions, including the running one.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        public int SynchronizationInterruptionCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether synchronization is currently interrupted.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        public bool IsSynchronizationInterrupted
+        {
+            get { return synchronizationInterruptionStart.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the duration of the running interruption, or zero when there is none.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        public Time CurrentSynchronizationInterruption
+        {
+            get { return Time.FromSeconds((float)GetCurrentInterruptionDuration().TotalSeconds); }
+        }
+
+        /// <summary>
+        /// Gets the duration of all interruptions, including the running one.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        public Time TotalSynchronizationInterruption
+        {
+            get { return Time.FromSeconds((float)(endedInterruptionsDuration + GetCurrentInterruptionDuration()).TotalSeconds); }
+        }
+
+        private TimeSpan GetCurrentInterruptionDuration()
+        {
+            if (!synchronizationInterruptionStart.HasValue)
+                return TimeSpan.Zero;
+
+            // A finished game freezes the duration at EndTime. A negative result is clamped to zero.
+            DateTime until = IsGameFinished ? EndTime : DateTime.UtcNow;
+            TimeSpan duration = until - synchronizationInterruptionStart.Value;
+            return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+        }
         #endregion
 
         /// <summary>
@@ -858,9 +927,19 @@
         {
             // Packet processing stops first, even when the game is already over, so no stale
             // synchronization data is applied after the link drops.
+            bool wasSynchronizing = CanProcessSynchronizationPacket;
             CanProcessSynchronizationPacket = false;
             if(!IsGameFinished)
             {
+                // A drop before the first frame interrupts nothing, and a repeated drop keeps the
+                // start time of the interruption that is already running.
+                if (wasSynchronizing && !synchronizationInterruptionStart.HasValue)
+                {
+                    synchronizationInterruptionStart = DateTime.UtcNow;
+                    SynchronizationInterruptionCount++;
+                    OnSynchronizationInterrupted?.Invoke(this, null);
+                }
+
                 var clientComponent = World.GetGlobalComponent<GameClientComponent>();
                 // The connection error is shown only when the match is still running and the
                 // client is neither flagged nor in a state that says it is reconnecting. This
@@ -912,6 +991,16 @@
             {
                 CanProcessSynchronizationPacket = true;
                 lastSyncPacketReceived = DateTime.UtcNow;
+
+                // Any running interruption is closed before the first-frame listeners are notified,
+                // so they already see the final total.
+                if (synchronizationInterruptionStart.HasValue)
+                {
+                    TimeSpan duration = GetCurrentInterruptionDuration();
+                    endedInterruptionsDuration += duration;
+                    synchronizationInterruptionStart = null;
+                    OnSynchronizationResumed?.Invoke(this, Time.FromSeconds((float)duration.TotalSeconds));
+                }
 
                 if (OnMultiplayerFirstFrameProcessed != null)
                 {
